The module list is one flat run of choices, so a menu or tab bar that wants related modules together has to keep its own list of which module belongs where. Several modules with two-word or longer names, such as SoldierPile and BoreholeLogMap, also have no display name, while BookReader does.

Callers should be able to get the modules by broad area, in a stable order, with every real module in exactly one area and the Null choice in none. The plainly multi-word modules should carry readable, spaced names. Existing fields, their order and their descriptions must stay the same.

Enum_Modules describes each module or tab as a public REntry field with an RAtt attribute. That is enough to offer the choices one after another, but nothing in the class says which of them belong together. The only structure is declaration order, and that order mixes concerns: BookReader sits directly before PileDriver, and DrilledShaft directly before GroundWater. Any menu that wants sections has to write its own table of fields, and that table sits far from the place where a module gets declared.

The second half of the need is the label. BookReader passes ERAtt.Name with "Book Reader", so the class already has a convention for giving a spaced name when the field name runs words together. FlexFace, SoilAnchor, SoldierPile, DrilledShaft, GroundWater, BoreholeLogMap and PileDriver pass only ERAtt.Description. Whatever reads the attribute therefore gets no Name for them, and probably falls back to the field name. Grouped sections would still look unfinished with those labels in them, so I treat both as one job: making the list fit to present.

For the grouping I add a nested enum, ModuleGroup, with General, Site, Structures, Equipment and Other, and an instance method, InGroup, that returns the entries of one group. I keep the group names to single words so that a menu can use them directly as headings, without a second table of titles. The enum is declared in the order in which I expect sections to appear, so walking its values gives a sensible menu.

I consider putting the group into the RAtt list beside Name and Description, since that would keep it next to each field. It needs a new ERAtt key, though, and ERAtt belongs to the wider program. A separate attribute of my own on every field is the other candidate, but it needs a reflection pass to collect the entries, and reflection does not promise declaration order. A switch that names the fields directly is checked by the compiler, survives a rename, and fixes the order in plain sight.

I also avoid adding any field for this. The class comment says that each public REntry field is a choice, and Enum_Base probably discovers those fields by reflection. A static table of groups stored in a public field could end up in that discovery. A nested type and a method leave the set of fields exactly as it is, so the choices and their order do not move.

Sorting the modules into groups takes some judgement. Project, Materials, Shapes and BookReader are general tools. SlopeSection, RSurface, Subsurface, Photogram, GroundWater and BoreholeLogMap describe the site. Snap and the run from SNProof to SoldierPile, together with DrilledShaft and Embankment, go into Structures, and PileDriver and Truck are equipment. For the shorter names, such as SNProof, LSnap and MSE, the placement is an inference, and someone who knows those modules should confirm it. It is cheap to correct, because moving a module means moving one name between two arrays.

BRIRIRIX, RMS and DAC do not tell me enough to place them, so they go into Other. That is better than leaving them out: a menu built from all the groups must not silently lose a module that the flat list offers. Null is the deliberate exception. It is the empty choice rather than a module, so no group returns it, and the comment on InGroup says so. A picker that wants an empty choice can still add Null itself.

Some inputs make the result concrete. Today, getting the equipment modules means naming PileDriver and Truck by hand at the point of use. With the new method, InGroup(ModuleGroup.Equipment) returns an array of exactly those two entries, in that order. InGroup(ModuleGroup.Other) returns BRIRIRIX, RMS and DAC. For the label, GroundWater today hands RAtt a Description and no Name; afterwards it hands over the Name "Ground Water" followed by the same Description argument. BoreholeLogMap likewise gains "Borehole Log Map".

A value outside the enum, such as (ModuleGroup)9, throws ArgumentOutOfRangeException. Returning an empty array would make a bad cast look like an area without modules, and the section would simply vanish from the menu. The method builds a fresh array on each call, so a caller can sort or trim its copy without affecting anyone else, and it reads the fields at the time of the call. If the entries have not been set up yet, the array holds whatever the fields hold at that moment.

The names only put spaces into words that are already in the field name. I leave abbreviated names such as SNProof and RSurface without one, because a good label for them would mean deciding what the letters stand for. The visible effect is that text taken from the display name changes for seven modules. If anything saves or looks up a module by that text rather than by field or ERModule value, it would notice, so that still has to be checked before release. The field names themselves do not change.

The comment at the top of the file also needs attention. It places the ERModule field at the end, and with InGroup following that field this is no longer accurate. I reword it to say that the field comes after the choices, and add a sentence about the groups so that whoever adds a module knows it has to be listed there too.

The weak spot of an explicit list is a new field that nobody adds to a group. A test should close that gap: collect the public REntry fields by reflection, leave out Null, and assert that each of the 26 remaining entries appears once across all ModuleGroup values, using distinct entries so that equal contents cannot hide a mistake. It should also pin the order within Site and Structures, check that Null appears nowhere, and expect the exception for an undefined group value.

@@ -1,7 +1,8 @@
 /*
  * Lists the module or tab choices as one Enum_Base subclass: each public REntry field is a choice
- * whose RAtt attribute gives a Description and sometimes a display Name, and the ERModule field at
- * the end holds the enum-typed value alongside them.
+ * whose RAtt attribute gives a Description and sometimes a display Name, and the ERModule field
+ * after them holds the enum-typed value. InGroup sorts the choices into the broad areas of
+ * ModuleGroup, so a new module field has to be listed there as well.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,24 @@
 [RAtt(ERAtt.Name, "Module", ERAtt.Description, "Module or tab")]
 public class Enum_Modules : Enum_Base
 {
+	/// <summary>
+	/// Broad areas that a module menu can be divided into, in menu order. The names are single
+	/// words so that they can serve as headings.
+	/// </summary>
+	public enum ModuleGroup
+	{
+		/// <summary>Project-wide tools.</summary>
+		General,
+		/// <summary>Surface, subsurface and water at the site.</summary>
+		Site,
+		/// <summary>Walls, anchors, shafts and embankments.</summary>
+		Structures,
+		/// <summary>Machines and vehicles.</summary>
+		Equipment,
+		/// <summary>Modules that fit none of the areas above.</summary>
+		Other
+	}
+
 	[RAtt(ERAtt.Description, "")]
 	public REntry Null;
 
@@ -52,7 +71,7 @@
 	[RAtt(ERAtt.Description, "")]
 	public REntry LSnap;
 
-	[RAtt(ERAtt.Description, "")]
+	[RAtt(ERAtt.Name, "Flex Face", ERAtt.Description, "")]
 	public REntry FlexFace;
 
 	[RAtt(ERAtt.Description, "GRS")]
@@ -61,10 +80,10 @@
 	[RAtt(ERAtt.Description, "")]
 	public REntry MSE;
 
-	[RAtt(ERAtt.Description, "")]
+	[RAtt(ERAtt.Name, "Soil Anchor", ERAtt.Description, "")]
 	public REntry SoilAnchor;
 
-	[RAtt(ERAtt.Description, "")]
+	[RAtt(ERAtt.Name, "Soldier Pile", ERAtt.Description, "")]
 	public REntry SoldierPile;
 
 	[RAtt(ERAtt.Description, "")]
@@ -73,13 +92,13 @@
 	[RAtt(ERAtt.Description, "")]
 	public REntry Photogram;
 
-	[RAtt(ERAtt.Description, "")]
+	[RAtt(ERAtt.Name, "Drilled Shaft", ERAtt.Description, "")]
 	public REntry DrilledShaft;
 
-	[RAtt(ERAtt.Description, "")]
+	[RAtt(ERAtt.Name, "Ground Water", ERAtt.Description, "")]
 	public REntry GroundWater;
 
-	[RAtt(ERAtt.Description, "")]
+	[RAtt(ERAtt.Name, "Borehole Log Map", ERAtt.Description, "")]
 	public REntry BoreholeLogMap;
 
 	[RAtt(ERAtt.Description, "")]
@@ -91,7 +110,7 @@
 	[RAtt(ERAtt.Name, "Book Reader", ERAtt.Description, "Read text with synthesized voice")]
 	public REntry BookReader;
 
-	[RAtt(ERAtt.Description, "")]
+	[RAtt(ERAtt.Name, "Pile Driver", ERAtt.Description, "")]
 	public REntry PileDriver;
 
 	[RAtt(ERAtt.Description, "")]
@@ -103,4 +122,31 @@
 	/// GPU's ModuleType override returns a value of this same ERModule type.
 	/// </summary>
 	public ERModule Enum;
+
+	/// <summary>
+	/// Returns the modules of one area in the order of their fields. Every module belongs to
+	/// exactly one area; Null is the empty choice and belongs to none.
+	/// </summary>
+	public REntry[] InGroup(ModuleGroup group)
+	{
+		switch (group)
+		{
+			case ModuleGroup.General:
+				return new REntry[] { Project, Materials, Shapes, BookReader };
+			case ModuleGroup.Site:
+				return new REntry[] { SlopeSection, RSurface, Subsurface, Photogram, GroundWater, BoreholeLogMap };
+			case ModuleGroup.Structures:
+				return new REntry[]
+				{
+					Snap, SNProof, Rockery, LSnap, FlexFace, GeoSynthetic,
+					MSE, SoilAnchor, SoldierPile, DrilledShaft, Embankment
+				};
+			case ModuleGroup.Equipment:
+				return new REntry[] { PileDriver, Truck };
+			case ModuleGroup.Other:
+				return new REntry[] { BRIRIRIX, RMS, DAC };
+			default:
+				throw new ArgumentOutOfRangeException("group");
+		}
+	}
 }
